A HUD component can only follow the content provider it has during Awake, or the one found in Start if the field was empty before. If contentProvider is replaced or filled later, the component keeps reacting to the old provider or to none, never hears the new one, and leaves its handlers on the old one when it is destroyed. HUDs that get reused for another provider need this to work. Replacing the provider at runtime, by assigning the field or through a call that takes effect at once, should move all handlers and refresh the content. Components that keep their provider should behave as before.

The event wiring happens in at most one of two moments. Awake subscribes Unregister, Register and UpdateContent to the provider in contentProvider, and if the field is empty it sets doStartProviderRegister so that Start can try once more. After Start this class looks at the field again only in OnDestroy, although it is public and any script can assign it at any time. The cause of the problem is that the class treats the field as the record of where its handlers are, when the field only says which provider is wanted.

Take a component that wakes with provider A and has its field set to B during play. Under the present code A's Changed event still runs UpdateContent, and A's user-change events still run Unregister and Register. B's events reach nothing. When the component is destroyed, OnDestroy detaches the three handlers from B, where they never were, so A keeps delegates to a destroyed component and calls them on its next event.

The second case is a component whose field is still empty when Start runs. The condition in Start fails, Register runs anyway, and the object counts as registered without any provider. Assigning B a second later has no effect on the wiring. Worse, calling Register by hand does not help either, because isRegistered is already true and the guard turns the call into nothing.

So the class needs to remember which provider it is really attached to, separately from the field. I keep that in a private connectedProvider reference. Comparing the two answers whether anything has to move, and OnDestroy can detach from the provider that holds the handlers rather than from whatever the field names at that moment. The comparison is by reference, since Unity's own equality treats a destroyed provider and null as the same, and I want the step from a destroyed provider to an empty field to count as a change as well.

Turning contentProvider into a property with a setter looks tempting, but I reject it. The field carries a Tooltip and is filled in the inspector, so its serialized name lives in scenes and prefabs, and other code probably assigns it directly. Keeping the field and checking it in Start, OnEnable and Update covers direct assignment without touching saved data. Besides that I add SetContentProvider for callers who want the move to happen immediately, which also matters for an inactive object that gets no Update.

The order of a move is the delicate part. Subclasses override Register and Unregister to hook extra handlers, and they probably reach the provider through contentProvider while doing so. If Unregister ran with B already in the field, they would try to detach from B and stay attached to A. DisconnectProvider therefore puts the connected provider back into the field before it calls Unregister, and FollowContentProvider restores the wanted one afterwards. OnDestroy goes through the same method, so a field changed just before destruction is handled too, and its order of detaching the events first and unregistering second is kept.

With this, the first example runs differently. After the field changes from A to B, the next Update finds the two references unequal. A loses the three handlers, Unregister runs with A in the field, B gets the handlers, Register runs with B, and MarkUpdateContent sets the flag that the same Update then consumes, so the content refreshes in that frame. Destroying the component later detaches from B, and A holds nothing any more.

In the second example, connectedProvider is empty and the field holds B. Nothing needs detaching from a provider, but Unregister still runs and clears isRegistered, which is exactly what lets the following Register do real work for B. Moving from a provider to null works the same way in reverse: the old one is released, and the component ends up registered without a provider, the state Start already produces today when the field is empty.

Re-registration after a move depends on whether Start has run, not on whether the component was registered just before. If I used the previous isRegistered value, a switch made between a provider's UserChangeBefore and UserChangeAfter would find the component unregistered and leave it so, because the old provider's second event no longer reaches it. Before Start the move only transfers the events, since Start registers and refreshes itself right after.

SetContentProvider can also be called on an object that has never been active. Unity does not call OnDestroy on a component whose Awake never ran, so attaching handlers at that point would leave them on the provider for good if the object is thrown away early. The hasAwoken flag limits the call to setting the field in that case, and Awake does the wiring later through the ordinary path.

For components that never change their provider, the sequence stays the same: the three events are attached in Awake, or in Start if the field was filled in between, and Start then registers and refreshes once. One small addition is that the first hookup passes through DisconnectProvider and so calls Unregister before anything is registered. The isRegistered guard makes that a no-op in the base, and overrides are meant to keep the same guard, though it is worth checking that each of them does.

doStartProviderRegister is protected, so I keep it and its meaning for subclasses: it is true from Awake while no provider is hooked up and becomes false once one is. Start no longer needs to read it, because comparing the references also catches a provider that was replaced between Awake and Start, which the flag could never express. Its summary has to say this, and so does the description at the top, which today ties the wiring to Awake and Start alone.

Some subclasses override Update. One that does not call the base version would not notice a direct assignment until it is enabled again, whereas SetContentProvider still moves its handlers at once. Its refresh on an active object waits for the base Update, as every marked refresh already does. In OnEnable a pending move is followed by the immediate UpdateContent and then by the marked one in Update, so the content is built twice on that rare occasion, which I accept. The per-frame cost for everyone else is one reference comparison.

Tests should use two providers and a subclass that records from which provider it registers and unregisters. They should pin down that after a switch from A to B only B's Changed refreshes the component, that Unregister saw A and Register saw B, and that destroying the component leaves neither provider with handlers. Further cases are a provider filled after Start, a switch to null, a switch on an inactive object that refreshes immediately, and a call before Awake that must end with each handler attached exactly once.

@@ -1,8 +1,9 @@
 /*
  * Base behaviour for HUD parts that follow a content provider. The provider's user-change-before,
  * user-change-after and changed events are wired to Unregister, Register and UpdateContent. This
- * wiring happens in Awake, or in Start if no provider was set yet. Start then registers and
- * refreshes once, and OnDestroy detaches the handlers and unregisters. Refresh requests made while
+ * wiring happens in Awake and moves along when contentProvider is replaced, which Start, OnEnable
+ * and Update check. Start registers and refreshes once, and OnDestroy detaches the handlers and
+ * unregisters. Refresh requests made while
  * the object is active wait for the next Update. Subclasses override Register and Unregister to
  * attach extra handlers, keeping the isRegistered guard so that repeated calls do nothing.
  */
@@ -26,13 +27,18 @@
         public HUDContentProviderComponent contentProvider;
 
         /// <summary>
-        /// Set in Awake when no provider is assigned yet, so Start tries the event hookup again
-        /// once other setup may have filled the field.
+        /// True from Awake on while no provider is hooked up, false once one is.
         /// </summary>
         protected bool doStartProviderRegister = false;
 
         protected bool isRegistered = false;
         protected bool markUpdateContent = false;
+
+        // The provider that holds the event handlers; it can lag behind contentProvider.
+        private HUDContentProviderComponent connectedProvider;
+
+        private bool hasAwoken = false;
+        private bool hasStarted = false;
 
         protected virtual void Reset()
         {
@@ -41,28 +47,16 @@
 
         protected virtual void Awake()
         {
-            if (contentProvider != null)
-            {
-                contentProvider.UserChangeBefore += Unregister;
-                contentProvider.UserChangeAfter += Register;
-                contentProvider.Changed += UpdateContent;
-            }
-            else
-                doStartProviderRegister = true;
+            hasAwoken = true;
+            doStartProviderRegister = true;
+            FollowContentProvider();
         }
 
         protected virtual void Start()
         {
-            if (doStartProviderRegister && contentProvider != null)
-            {
-                // Clearing the flag before subscribing keeps a second Start call from adding the
-                // same handlers twice.
-                doStartProviderRegister = false;
-
-                contentProvider.UserChangeBefore += Unregister;
-                contentProvider.UserChangeAfter += Register;
-                contentProvider.Changed += UpdateContent;
-            }
+            // Other setup may have filled or replaced the field since Awake.
+            FollowContentProvider();
+            hasStarted = true;
 
             // Register runs even without a provider; subclasses that need the provider check for
             // it themselves.
@@ -73,30 +67,84 @@
 
         public virtual void OnEnable()
         {
+            FollowContentProvider();
+
             if (isRegistered)
                 UpdateContent();
         }
 
         protected virtual void OnDestroy()
         {
-            if (contentProvider != null)
-            {
-                contentProvider.UserChangeBefore -= Unregister;
-                contentProvider.UserChangeAfter -= Register;
-                contentProvider.Changed -= UpdateContent;
-            }
-
-            Unregister();
+            DisconnectProvider();
         }
 
         protected virtual void Update()
         {
+            // Picks up direct assignments to the field; a move marks the content for the check below.
+            FollowContentProvider();
+
             if (markUpdateContent)
             {
                 markUpdateContent = false;
 
                 UpdateContent();
             }
+        }
+
+        /// <summary>
+        /// Switches to another content provider, or to none with null. Before Awake only the field
+        /// is set, because an object that never awakes gets no OnDestroy to detach the handlers.
+        /// </summary>
+        public virtual void SetContentProvider(HUDContentProviderComponent provider)
+        {
+            contentProvider = provider;
+
+            if (hasAwoken)
+                FollowContentProvider();
+        }
+
+        /// <summary>
+        /// Moves the handlers to the provider in the field if they are not attached to it yet.
+        /// </summary>
+        protected void FollowContentProvider()
+        {
+            if (ReferenceEquals(contentProvider, connectedProvider))
+                return;
+
+            HUDContentProviderComponent newProvider = contentProvider;
+            DisconnectProvider();
+            contentProvider = newProvider;
+            connectedProvider = newProvider;
+            doStartProviderRegister = newProvider == null;
+
+            if (newProvider != null)
+            {
+                newProvider.UserChangeBefore += Unregister;
+                newProvider.UserChangeAfter += Register;
+                newProvider.Changed += UpdateContent;
+            }
+
+            // Before Start there is nothing to renew, Start registers and refreshes itself.
+            if (hasStarted)
+            {
+                Register();
+                MarkUpdateContent();
+            }
+        }
+
+        private void DisconnectProvider()
+        {
+            if (connectedProvider != null)
+            {
+                connectedProvider.UserChangeBefore -= Unregister;
+                connectedProvider.UserChangeAfter -= Register;
+                connectedProvider.Changed -= UpdateContent;
+            }
+
+            // Subclasses may detach their own handlers through the field, so it has to hold the
+            // provider they registered with.
+            contentProvider = connectedProvider;
+            Unregister();
         }
 
         public virtual void MarkUpdateContent()
